The text search over quick keys only finds a command when the typed term appears as one unbroken phrase in a single field. Typing a category and a command name together, or words out of order, finds nothing. Such terms should find the command, without losing today's matches.

The text branch of Search lowercases the whole term and asks whether the caption, the category caption or the description contains it as one string. The three fields are tested separately, so a term that draws on two of them can never match, and neither can words typed in an order other than the one in the field. Take a quick key with caption "Paste Values", category "Clipboard" and description "Pastes without formatting". The term "clipboard paste" fails all three Contains calls today, although both words describe that command.

I want to split the lowercased term on whitespace and require every word to occur in at least one of the three fields. With that, "clipboard paste" finds the example through category and caption, and "values paste" finds it through the caption alone. "clipboard cut" still finds nothing, because "cut" occurs in no field. Accepting any single word would be looser, but then each extra word would widen the list instead of narrowing it. Joining the fields into one string would still depend on word order and could match across a field boundary.

Nothing that matches now is lost: a field that contains the whole phrase also contains each of its words. The loop still walks the list in order, so results keep their relative order. An empty term yields no words, and All over an empty array is true, so it keeps returning every entry, just as Contains does with an empty string. A trailing space, as in "values ", stops hiding the example. A term of several spaces only now lists everything, which I accept as equivalent to an empty one. Words inside a term may be a single letter, so "paste v" narrows gradually while the user types.

The adapter serialises the result of Search to JSON, so it needs no change; it simply receives more entries for some terms. Tests should pin words spread over two fields, reversed words, one word that matches nowhere, an empty term and an exact phrase. The class header and the method summary describe the matching, so both need to state the new rule.

@@ -2,8 +2,9 @@
  * QuickKeySearch filters QuickKey lists by text or by a pressed key, finds the binding for a given
  * key mask, and proposes unbound modifier combinations. Search takes one of three paths. An
  * invalid key that is not excluded gives an empty result. A one-character term or a special key
- * matches on the combination's main key. Anything else is a case-insensitive substring search over
- * caption, category caption and description. SearchAvailableCombinations turns each candidate key
+ * matches on the combination's main key. Anything else is a case-insensitive text search that wants
+ * every word of the term to occur in the caption, the category caption or the description.
+ * SearchAvailableCombinations turns each candidate key
  * into five modifier patterns, skips patterns already bound or reserved, and can stop at a result
  * limit. The modifier and invalid key sets come from the constructor, with null replaced by an
  * empty set.
@@ -122,20 +123,24 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive through ToLower on both sides; Caption, CategoryCaption and
-        /// Description must be non-null or ToLower throws.
+        /// Every word of the term must occur in at least one of the three fields, in any order, so
+        /// a category and a command name can be combined. Matching is case-insensitive through
+        /// ToLower on both sides; Caption, CategoryCaption and Description must be non-null or
+        /// ToLower throws.
         /// </summary>
         private List<QuickKey> Search(List<QuickKey> quickKeysToSearch, string searchTerm)
         {
             List<QuickKey> quickKeysToDisplay = new List<QuickKey>();
 
-            string lowerSearchTerm = searchTerm.ToLower();
+            // A null separator splits on any whitespace. An empty term gives no words, and then
+            // every quick key matches.
+            string[] searchWords = searchTerm.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (QuickKey qk in quickKeysToSearch)
             {
                 string name = qk.Caption.ToLower();
                 string category = qk.CategoryCaption.ToLower();
                 string description = qk.Description.ToLower();
-                if (name.Contains(lowerSearchTerm) || category.Contains(lowerSearchTerm) || description.Contains(lowerSearchTerm))
+                if (searchWords.All(word => name.Contains(word) || category.Contains(word) || description.Contains(word)))
                 {
                     quickKeysToDisplay.Add(qk);
                 }
